The item tests cover throwing away part of a stack and selling a single whole item, but not the opposite ends. Nothing checks that discarding everything clears the item from the bag, or that selling some of a stack keeps the rest. Both should be pinned down, since players can lose or duplicate items there.

The discard test throws away five herbs and checks that the server's bag holds the stack less five. The sale test sells one sword, expects a pushed 50, and checks that the sword is gone. Each action is therefore tested on one side only: a discard that leaves something, and a sale that leaves nothing. A server that kept an empty row after a full discard would pass today, and so would one that dropped the whole row on any sale.

For the discard I continue the existing test, because the natural next step is to throw away what is left of the same stack. The item `gone` already carries the right id, so only its count changes, and a fresh `PlayerItemDiscard` keeps the second batch independent of the first. With a stack of 12, say, the present check ends at 7; the continued test sends those 7 and requires `Kept` to return null, so a leftover row with a count of 0 fails.

The sale gets its own case, because it needs a stackable item and the sword is sold as a single one. It sells three potions over TCP and expects exactly one pushed amount. I do not write down a potion price. I require the amount to be positive and the kept money to grow by exactly that much, which ties the push to the balance without resting on a figure from the item data. With 10 potions and a push of 30, for example, the bag must hold 7 and the money must be 30 higher. Dropping the whole row would fail on the last check.

The pushed money is static state, so the new case clears it before the sale and again after reading it, as the sword test does. Potions are probably sellable and start as a stack of more than three; that still has to be checked against the stand-in's starting bag. No existing check changes.

@@ -417,6 +417,13 @@
 			discard.setSendData();
 			Assert.True(Send(discard).result);
 			Assert.Equal(herb.stack - 5, Kept(herb.id).stack);
+			// The rest of the stack: no row of it is left.
+			gone.stack = herb.stack - 5;
+			discard = new PlayerItemDiscard();
+			discard.set(gone);
+			discard.setSendData();
+			Assert.True(Send(discard).result);
+			Assert.Null(Kept(herb.id));
 		}
 
 		// # on a bag row: 5/8 keeps the lock.
@@ -523,6 +530,22 @@
 			Assert.Null(Kept(sword.id));
 		}
 
+		// 売る on part of a stack: 5/54 takes the three potions sold and keeps the rest; the money grows by what is pushed.
+		[Fact]
+		public void PartOfAStackIsSold()
+		{
+			Enter("Vendor");
+			int money = Money();
+			Item potion = Held(3);
+			FieldPickupMoneyProtocol.pickupMoney = null;
+			Assert.True(SendTcp(new PlayerItemSell(new[] { potion.id }, new[] { 3 })).result);
+			int paid = Assert.Single(FieldPickupMoneyProtocol.pickupMoney);
+			FieldPickupMoneyProtocol.pickupMoney = null;
+			Assert.True(paid > 0);
+			Assert.Equal(money + paid, Money());
+			Assert.Equal(potion.stack - 3, Kept(potion.id).stack);
+		}
+
 		// ｴﾝﾁｬﾝﾄ (5/20) sets the sphere in the sword; 抽出の粉 (5/21, remove type 2) takes it off and it comes back by 5/39,
 		// 破壊の粉 (type 1) would break it.
 		[Fact]
